The numeric boxes already accept simple arithmetic, but anything beyond +, -, * and / is quietly thrown away. Typing "1.5e3", "2^3" or "sqrt(2)" makes the box snap back to its previous value with no sign of why. Engineers entering scantlings and plate dimensions routinely use scientific notation, powers and square roots. The boxes should also accept exponent notation on numbers, a power operator with the usual precedence, square root and absolute value, and pi. Invalid or undefined results, such as the square root of a negative number, must still be rejected. The tooltip should mention the new forms.

The evaluator behind CalcBox is a small recursive-descent parser. TryEvaluate turns commas into points, trims the text, calls ParseExpr, and accepts the result only if the whole string was consumed and the value is finite. ParseExpr handles + and -, ParseTerm handles * and /, and ParseFactor handles unary signs, parenthesised groups and bare numbers. A number is a run of digits and points handed to double.Parse with the invariant culture.

That grammar fails on input that engineers type without thinking. Take "1.5e3". ParseFactor reads "1.5" and stops at the 'e'. ParseTerm and ParseExpr see no operator there and return. TryEvaluate then finds i short of the length and returns false. In Commit, a box that is not in the varies state falls to Value = _value and reverts. So the user's 1500 is silently replaced by whatever was there before. "2^3" behaves the same way at the caret, and "sqrt(2)" fails at once because ParseFactor throws FormatException on a letter. Nothing is broken in the strict sense. The box simply rejects common notation, and the revert looks like a glitch.

I want four additions in the same parser. Numbers get an optional exponent part, so "1.5e3" is 1500 and "2E-3" is 0.002. There is a ^ operator. There are two one-argument functions, sqrt and abs. There is the constant pi. Each addition stays inside the existing structure, one precedence level or one primary form at a time, so the current behaviour of every expression that parses today does not change.

Precedence is the part that needs care. I follow the usual mathematical convention: ^ binds tighter than unary minus, and it is right-associative. So "-2^2" is -4, "2^3^2" is 2^9 = 512, and "2^-1" is 0.5. To get this, ParseFactor keeps only the unary-sign handling and delegates everything else to a new ParsePower. ParsePower reads a primary, and if a caret follows it parses the exponent with ParseFactor, not with ParsePrimary. That single choice gives both properties. The exponent may carry its own sign, and a second caret in the exponent nests to the right. A loop like the ones in ParseExpr and ParseTerm would have made the operator left-associative, which is the wrong convention for powers. Putting ^ above ParseFactor would have made "-2^2" come out as 4.

Tracing "-2^2" in the new grammar: ParseFactor sees '-' and negates ParseFactor of the rest. That inner call reaches ParsePower, which reads 2, sees the caret, and parses 2 as the exponent. The result is 4, negated to -4. Tracing "2^-1": ParsePower reads 2, then ParseFactor sees '-' and negates ParsePower(1). The exponent is -1, and Math.Pow gives 0.5. The old unary examples in the comment, "--2" and "-(1+2)", still give 2 and -3, because the unary lines are kept as they are.

The old ParseFactor body after the unary lines becomes ParsePrimary. It handles a parenthesised group, a name, or a number. Parentheses are now needed in two places: a plain group and a function argument. So I move the open-parse-close sequence into a small ParseGroup helper. It expects to be called with s[i] on the '(' and throws FormatException when the closing parenthesis is missing, exactly as the inline code does today.

Names are runs of letters, compared after ToLowerInvariant, so "PI" and "Sqrt" work too. "pi" returns Math.PI on its own. Any other name must be followed by a parenthesised argument and must be sqrt or abs, or it is a FormatException, which TryEvaluate already catches and turns into false. I considered min and max, but TryEvaluate rewrites every comma to a decimal point before parsing. "max(1,2)" would become "max(1.2)", and any separator I picked would be a trap for users who type commas. One-argument functions avoid that clash entirely.

Exponent parsing has to avoid swallowing too much. After the digit run, I look for 'e' or 'E', then an optional sign, and I commit only if at least one digit follows. So "2e" leaves the 'e' unconsumed, and the trailing-input check rejects it as before. "2e+" is rejected the same way. Only a well-formed exponent extends the substring passed to double.Parse, which accepts it under NumberStyles.Float. Because the comma rewrite happens first, "1,5e3" also reads as 1500. Implicit multiplication such as "2pi" is not supported. The number ends at the 'p', the name is never reached, and the leftover text makes TryEvaluate return false. Silently guessing a product is worse than refusing.

The new operations can produce values that are not real numbers. Math.Sqrt(-1) is NaN, Math.Pow(-8, 0.5) is NaN, and 10^400 overflows to Infinity. I do not add separate guards. TryEvaluate already rejects NaN and infinite results after parsing, so all of these come back false, and Commit reverts or restores "(varies)" as it does for any bad text. I only widen the comment at that check so it says NaN arrives from these sources too, not just overflow. A huge literal such as "1e400" either parses to Infinity or throws OverflowException depending on the runtime. Both end in false: the first through the finiteness check, the second through the catch.

The parser is private and static, so callers see only one difference. Texts that used to fail in TryEvaluate and Commit now succeed. Dialogs that set Value and listen to ValueChanged get the evaluated number the same way they do for "3500/2". The GlazingDialog tests that type text and call Commit keep working, because every string that parsed before parses to the same value. Display is unaffected. The Value setter still formats with "0.###"-style custom formats, which never produce e-notation, so round-tripping through TryEvaluate is unchanged.

The remaining changes are documentation. The constructor's ToolTip gains examples of the new forms. The TryEvaluate summary lists the full operator set. ParseFactor and ParsePower get summaries that state the precedence rules with concrete values, in the same style as the existing "10-2-3 is 5" and "8/2*4 is 16" comments.

A test should pin down the precedence cases: "-2^2" is -4, "2^-1" is 0.5, "2^3^2" is 512, and "(2+1)^2" is 9. It should cover exponent literals: "1.5e3" is 1500, "2E-3" is 0.002, "1,5e3" is 1500, and "2e" and "2e+" are rejected. For functions, "sqrt(16)" is 4, "abs(-3)" is 3, "PI" equals Math.PI, and "sqrt(-1)", "foo(2)", "sqrt 4" and "2pi" are all rejected. A Commit-level case should show a CalcBox accepting "2^3" as 8 and firing ValueChanged, where today it reverts.

@@ -29,7 +29,7 @@
 
         public CalcBox()
         {
-            ToolTip = "Accepts arithmetic, e.g. 3500/2, 0.6*3, (1200+300)/1000";
+            ToolTip = "Accepts arithmetic, e.g. 3500/2, 0.6*3, (1200+300)/1000, 2^3, 1.5e3, sqrt(2), abs(-4), 2*pi";
             KeyDown += (s, e) =>
             {
                 if (e.Key == Keys.Enter)
@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// Evaluates +,-,*,/ and parentheses over decimals, independent of the current culture.
+        /// Evaluates +,-,*,/,^ and parentheses over decimals (with optional exponents such as
+        /// 1.5e3), plus sqrt(x), abs(x) and pi, independent of the current culture.
         /// </summary>
         public static bool TryEvaluate(string text, out double result)
         {
@@ -152,7 +153,7 @@
                 SkipWs(cleaned, ref i);
                 // Leftover input such as "3 4" or "2)" rejects the whole text.
                 if (i != cleaned.Length) return false;
-                // Rejects results that overflowed to Infinity.
+                // Rejects NaN (e.g. sqrt(-1), (-8)^0.5) and results that overflowed to Infinity.
                 if (double.IsNaN(v) || double.IsInfinity(v)) return false;
                 result = v;
                 return true;
@@ -206,6 +207,9 @@
             return v;
         }
 
+        /// <summary>
+        /// Unary signs bind looser than ^, so "-2^2" is -4 while "2^-1" is 0.5.
+        /// </summary>
         private static double ParseFactor(string s, ref int i)
         {
             SkipWs(s, ref i);
@@ -213,20 +217,78 @@
             // Unary signs recurse: "--2" is 2, "-(1+2)" is -3.
             if (s[i] == '+') { i++; return ParseFactor(s, ref i); }
             if (s[i] == '-') { i++; return -ParseFactor(s, ref i); }
-            if (s[i] == '(')
-            {
-                i++;
-                var v = ParseExpr(s, ref i);
-                SkipWs(s, ref i);
-                if (i >= s.Length || s[i] != ')') throw new FormatException();
-                i++;
-                return v;
-            }
-            // number
+            return ParsePower(s, ref i);
+        }
+
+        /// <summary>
+        /// Right-associative, so 2^3^2 is 2^9 = 512. The exponent may carry its own sign.
+        /// </summary>
+        private static double ParsePower(string s, ref int i)
+        {
+            double b = ParsePrimary(s, ref i);
+            SkipWs(s, ref i);
+            if (i >= s.Length || s[i] != '^') return b;
+            i++;
+            // ParseFactor rather than ParsePrimary: allows "2^-1" and nests chains to the right.
+            double e = ParseFactor(s, ref i);
+            // A negative base with a fractional exponent gives NaN, which TryEvaluate rejects.
+            return Math.Pow(b, e);
+        }
+
+        private static double ParsePrimary(string s, ref int i)
+        {
+            SkipWs(s, ref i);
+            if (i >= s.Length) throw new FormatException();
+            if (s[i] == '(') return ParseGroup(s, ref i);
+            if (char.IsLetter(s[i])) return ParseNamed(s, ref i);
+            // number, optionally with an exponent: "1.5e3" is 1500, "2E-3" is 0.002
             int start = i;
             while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.')) i++;
             if (i == start) throw new FormatException();
+            if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+            {
+                // The exponent is taken only when a digit follows, so "2e" is left over and rejected.
+                int j = i + 1;
+                if (j < s.Length && (s[j] == '+' || s[j] == '-')) j++;
+                if (j < s.Length && char.IsDigit(s[j]))
+                {
+                    while (j < s.Length && char.IsDigit(s[j])) j++;
+                    i = j;
+                }
+            }
             return double.Parse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names are case-insensitive: "pi" is a constant, sqrt and abs take one parenthesised
+        /// argument. Arguments are single because commas are already decimal points.
+        /// </summary>
+        private static double ParseNamed(string s, ref int i)
+        {
+            int start = i;
+            while (i < s.Length && char.IsLetter(s[i])) i++;
+            var name = s.Substring(start, i - start).ToLowerInvariant();
+            if (name == "pi") return Math.PI;
+            SkipWs(s, ref i);
+            if (i >= s.Length || s[i] != '(') throw new FormatException();
+            var arg = ParseGroup(s, ref i);
+            switch (name)
+            {
+                case "sqrt": return Math.Sqrt(arg);
+                case "abs": return Math.Abs(arg);
+                default: throw new FormatException();
+            }
+        }
+
+        /// <summary>Parses "( expr )"; s[i] must be the opening parenthesis.</summary>
+        private static double ParseGroup(string s, ref int i)
+        {
+            i++;
+            var v = ParseExpr(s, ref i);
+            SkipWs(s, ref i);
+            if (i >= s.Length || s[i] != ')') throw new FormatException();
+            i++;
+            return v;
         }
     }
 }
